The game's gesture ring can only be built one way: eight leaves with three sub-leaves each. The counts and the 45-degree steps are written straight into the two loops that build it. The same 45 is used both as the gap between leaves and as the gap between sub-leaves. Trying a simpler four-way control, a ring without sub-leaves, or a wider fan means editing several numbers by hand and keeping them in step. I want the leaf count, sub-leaf count and sub-leaf spread to be settable on the scene setup. The defaults must build exactly today's control, and the menu tutorial must keep its current layout.

Today `GesturesScene.Build` makes the sub-leaf prefab with a loop from 1 to 3. Each sub-leaf sits at `(n - 2) * 45f`. The main ring comes from a loop from 1 to 8, with each leaf at `(n - 1) * 45f`, and the array holding the leaves is sized with a literal 8. So the shape of the control is fixed in five literals. The 45 in the ring only works because 360 divided by 8 is 45. The 45 in the fan is a separate design choice that happens to share the number. Changing the leaf count without also changing the angle step gives a ring that does not close, or leaves that overlap.

I want to pull those numbers out as settings on the scene instance. There will be a leaf count, a sub-leaf count and a sub-leaf spread in degrees. Both angles will then be derived from them, so they cannot drift apart. I will use public fields with initializers. That is the plainest form the file's style allows, because the file otherwise only has `get { return ...; }` overrides and consts. Whatever creates the `SceneSetup` subclasses probably does so with a parameterless constructor. Fields with defaults keep that working, and no caller has to pass anything new. The defaults will be named consts, `DefaultLeafs = 8`, `DefaultSubleafs = 3` and `DefaultSubleafSpread = 45f`, sitting next to the existing `Radius`/`LeafSize` consts.

I also considered reading the layout from player prefs so a player could switch it. That would introduce a stored setting and a key that saved data would then depend on, which is more than this needs. A settable field on the setup is the smaller step. A settings screen can drive it later if one is wanted.

The angle math moves into two small static helpers next to `Leaf` and `Hover`. `RingAngle(number, count)` gives `(number - 1) * 360f / count`, so leaf 1 is up and the rest go clockwise, as the class comment already describes. `FanAngle(number, count, spread)` gives `(number - (count + 1) / 2f) * spread`, which spreads the sub-leaves evenly around 0 so the fan stays centred on its parent leaf. Making them public static matches `Leaf` and `Hover`, which the tutorial scene already calls through `GesturesScene`.

The defaults have to reproduce the current control exactly. For the ring with a count of 8, leaf 1 gives 0 * 360 / 8 = 0 and leaf 3 gives 2 * 360 / 8 = 90. That matches today's `(n - 1) * 45f`, which also gives 0 and 90. For the fan with a count of 3 and a spread of 45, sub-leaf 1 gives (1 - 2) * 45 = -45, sub-leaf 2 gives 0 and sub-leaf 3 gives 45. Today's `(n - 2) * 45f` gives the same three values. All of these are exact in float, because the divisions are by 8 and by 2. The transforms built with the default settings are therefore bit-for-bit the same.

A non-default example shows what the option buys. With `leafCount = 4` the ring puts leaves 1 to 4 at 0, 90, 180 and 270: up, right, down, left. Under today's lines that layout is impossible without rewriting both the loop bound and the step. With `subleafCount = 2` the fan sits at -22.5 and 22.5 instead of having a gap where the centre one would be.

For edge cases, a count of zero for leaves would leave the root with an empty `leafs` array, and a negative count could not size the array at all. That is almost certainly not a usable control, so I clamp the ring to at least one leaf with `Mathf.Max(1, leafCount)`. Sub-leaves are different, because zero is a reasonable wish: a ring whose leaves grow nothing. In that case I skip building the "SubleafsPrefab" object completely and pass `null` as `generateLeafFromPrefab`. This is what the tutorial leaves and the sub-leaves themselves already receive, so the library already handles a leaf with no prefab. Without this, an empty prefab object would be left in the scene and every leaf would clone an empty container. Negative sub-leaf counts are clamped to zero. The spread is not clamped. A negative spread just mirrors the fan's order, which is odd but well defined.

I clamp into locals rather than writing back into the fields, so `Build` does not change the setup's own configuration as a side effect. Both loops then read `leafTotal` and `subTotal`, so the array size and the loop bounds cannot disagree.

The menu tutorial is the other place that relies on the ring. It builds four leaves numbered `1 + 2 * i` at `i * 90f`, which are the up, right, down and left leaves of the default eight-leaf ring. I will have it compute the angle with `RingAngle(1 + 2 * i, GesturesScene.DefaultLeafs)`. For i = 0 to 3 that gives numbers 1, 3, 5 and 7 at 0, 90, 180 and 270, the same as now. The link between a tutorial leaf's number and the game's numbering then becomes explicit in the code. It deliberately uses the default const rather than a game-scene instance's field. The tutorial is built in a different scene, and it teaches the standard ring. I will also update its summary to say that the four leaves carry the default ring's numbers.

The doc comments need mending too. The class summary says "eight leaves around it (1 up, clockwise to 8), each growing three sub-leaves (1 to 3, clockwise)". With the new settings that is only the default, so I will reword it as a ring of leaves, eight by default, and a fan of sub-leaves, three by default. Each new field gets a one-line summary stating its meaning and its lower bound.

There is one thing I cannot settle from this scene setup alone. Other parts of the game, such as gesture definitions, unlocks and possibly the terrain macros, may assume leaf numbers 1 to 8. A non-default ring probably needs matching gesture data before it is actually playable. The option only controls how the control is built. Because the defaults are unchanged, nothing that works today is affected. That check belongs to whoever first turns the setting away from eight.

A test should pin the helpers first. `RingAngle(n, 8)` must equal `(n - 1) * 45` for n from 1 to 8, and `FanAngle(n, 3, 45)` must equal `(n - 2) * 45`. Then a scene-level test should build with the defaults and check that there are eight leaves, each with its prefab set, and that the prefab has three children. A second build with `leafCount = 4` and `subleafCount = 0` should give four leaves with a null prefab and no "SubleafsPrefab" object in the scene. A build with `leafCount = 0` should still produce one leaf pointing up.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The game scene's gesture control (in screen pixels): the runner scene's GesturatorRoot in a
-    /// container scaled by the size setting, eight leaves around it (1 up, clockwise to 8), each
-    /// growing three sub-leaves (1 to 3, clockwise) from one prefab; its own animator; the
+    /// container scaled by the size setting, a ring of leaves around it (eight by default, 1 up,
+    /// clockwise to the last), each growing a fan of sub-leaves (three by default, 1 to the last,
+    /// clockwise, centred on the leaf) from one prefab; its own animator; the
     /// enabler, the replay state, a gesture playback (off until a replay), the terrain macros,
     /// the run's stats and the end-of-run hints.
     /// </summary>
@@ -19,6 +20,19 @@
         public override int Order { get { return 2; } }
 
         public const float Radius = 120f, LeafSize = 80f, SubRadius = 40f, SubSize = 30f;
+
+        /// <summary>The standard ring: eight leaves, each with three sub-leaves 45 degrees apart.</summary>
+        public const int DefaultLeafs = 8, DefaultSubleafs = 3;
+        public const float DefaultSubleafSpread = 45f;
+
+        /// <summary>How many leaves ring the control, spread evenly clockwise from up (at least one).</summary>
+        public int leafCount = DefaultLeafs;
+
+        /// <summary>How many sub-leaves each leaf grows; none leaves the leaves without a prefab.</summary>
+        public int subleafCount = DefaultSubleafs;
+
+        /// <summary>Degrees between neighbouring sub-leaves; the fan is centred on its leaf.</summary>
+        public float subleafSpread = DefaultSubleafSpread;
 
         public override void Build()
         {
@@ -31,16 +45,21 @@
             gesturator.gAnimator = new GameObject("GesturatorAnimator").AddComponent<ValueAnimator.ValAnimator>();
             Object.FindObjectOfType<Level>().gesturator = gesturator;
 
-            var prefab = new GameObject("SubleafsPrefab");
-            prefab.AddComponent<RectTransform>();
-            for (int n = 1; n <= 3; n++)
+            int leafTotal = Mathf.Max(1, leafCount), subTotal = Mathf.Max(0, subleafCount);
+            GameObject prefab = null;
+            if (subTotal > 0)
             {
-                Leaf<GesturatorLeaf, Image>(prefab.transform, n, (n - 2) * 45f, SubRadius, SubSize, null);
+                prefab = new GameObject("SubleafsPrefab");
+                prefab.AddComponent<RectTransform>();
+                for (int n = 1; n <= subTotal; n++)
+                {
+                    Leaf<GesturatorLeaf, Image>(prefab.transform, n, FanAngle(n, subTotal, subleafSpread), SubRadius, SubSize, null);
+                }
             }
-            var leafs = new GesturatorLeaf[8];
-            for (int n = 1; n <= 8; n++)
+            var leafs = new GesturatorLeaf[leafTotal];
+            for (int n = 1; n <= leafTotal; n++)
             {
-                leafs[n - 1] = Leaf<GesturatorLeaf, Image>(control.transform, n, (n - 1) * 45f, Radius, LeafSize, prefab);
+                leafs[n - 1] = Leaf<GesturatorLeaf, Image>(control.transform, n, RingAngle(n, leafTotal), Radius, LeafSize, prefab);
             }
             gesturator.leafs = leafs;
 
@@ -53,6 +72,18 @@
             new GameObject("GlobalReplay").AddComponent<GlobalReplay>();
             var macros = new GameObject("TerrainMacroManager").AddComponent<TerrainMacroManager>();
             macros.macros = new[] { new TerrainMacro("step up", "=0=1"), new TerrainMacro("wall", "=0>1") };
+        }
+
+        /// <summary>The angle clockwise from up of leaf number (from 1) in an even ring of count leaves.</summary>
+        public static float RingAngle(int number, int count)
+        {
+            return (number - 1) * 360f / count;
+        }
+
+        /// <summary>The angle of sub-leaf number (from 1) in a fan of count, spread degrees apart and centred on 0.</summary>
+        public static float FanAngle(int number, int count, float spread)
+        {
+            return (number - (count + 1) / 2f) * spread;
         }
 
         /// <summary>A leaf at an angle clockwise from up, turned to point outwards.</summary>
@@ -85,7 +116,8 @@
 
     /// <summary>
     /// The menu's tutorial gesture control: a tutorial root in a container with four leaves (up,
-    /// right, down, left) drawn as SVG images, and the tutorial finger whose position is the
+    /// right, down, left, numbered as the default ring's 1, 3, 5 and 7) drawn as SVG images, and
+    /// the tutorial finger whose position is the
     /// tutorial's pointer. It takes no touches until it is enabled.
     /// </summary>
     public class GestureTutorialScene : SceneSetup
@@ -111,7 +143,7 @@
             tutorial.leafs = new GesturatorLeaf[4];
             for (int i = 0; i < 4; i++)
             {
-                tutorial.leafs[i] = GesturesScene.Leaf<GesturatorTutorialLeaf, SVGImporter.SVGImage>(control.transform, 1 + 2 * i, i * 90f, GesturesScene.Radius, GesturesScene.LeafSize, null);
+                tutorial.leafs[i] = GesturesScene.Leaf<GesturatorTutorialLeaf, SVGImporter.SVGImage>(control.transform, 1 + 2 * i, GesturesScene.RingAngle(1 + 2 * i, GesturesScene.DefaultLeafs), GesturesScene.Radius, GesturesScene.LeafSize, null);
             }
         }
     }
